The links this hyperlink class produces give no hint of what a click will do. "[关闭]" closes the window, "[发音]" plays audio, a word link fills the main window's search box, and any other link opens in the browser, yet all four look alike and show nothing on hover. Users cannot tell whether a click will leave the app. Each link should show a short Chinese tooltip that names its action, and a tooltip a caller sets itself should be left alone. Clicking should behave exactly as it does now.

Today the class attaches one handler, `HyperlinkExtension_RequestNavigate`, and decides at click time what the link means. It reads the text of the first `Run` and trims it. "[关闭]" closes `_window` and "[发音]" passes the URI to `PlayMp3`. A URI starting with "open://" puts the text into `SearchText` on the owning `MainWindow`. Anything else goes to `Process.Start`, which opens the default browser. The user sees none of these meanings before clicking. The link is underlined and shows a hand cursor, and that is all. A word link and an external link look the same, even though one stays in the app and the other launches a browser.

The fix is to set the hyperlink's `ToolTip` from the same facts the click handler uses: the first run's text and the navigate URI. The constructor can't do this. Callers create the link with `new HyperlinkExtension(this)` and only afterwards add the text and set `NavigateUri`, so in the constructor both are still empty. The earliest moment both are known is when the link joins a loaded tree. `Hyperlink` is a `FrameworkContentElement`, so it raises `Loaded`, and I subscribe to that in the constructor next to the existing `RequestNavigate` subscription.

Another option is to compute the tooltip lazily in `ToolTipOpening`. That event only fires when `ToolTip` is already non-null, so it would need a placeholder value, which is awkward. Asking every caller to set its own tooltip would duplicate the action rules in each window and let them drift from the click logic. Keeping this in the class that already owns the rules is the natural place.

The label text and the "open://" prefix are now compared in two places, the click handler and the new `Loaded` handler. I lift them into private constants, `CloseText`, `PronounceText` and `OpenPrefix`, and make both handlers use them. A label then can't be changed in one place and missed in the other. The constants hold the same strings as today's literals, so the click dispatch compares exactly what it did before. The first-run lookup and the trimming in the click handler stay as they are.

The new handler returns early when `ToolTip` is already set. This has two uses. A window that assigns its own tooltip keeps it. And if the link is removed and re-attached, `Loaded` fires again, but the first tooltip stays and is not rebuilt. If the first inline is not a `Run`, there is no text to classify, so the handler leaves the link without a tooltip rather than guessing. The click handler will probably still fail on such a link as it does today, and I am not touching that.

The tooltip texts follow the same rules as the click handler. "[关闭]" shows "关闭窗口" and "[发音]" shows "播放发音". A link whose URI starts with the open prefix shows "查询“word”", built from the trimmed link text. Any other link shows "在浏览器中打开 " followed by the absolute URI, so the user can see the destination before leaving the app. The close and pronounce labels are checked before the URI, in the same order as the click handler. The close link may well have no `NavigateUri`. So the URI branches require `NavigateUri` to be non-null and also `IsAbsoluteUri`, because `AbsoluteUri` throws on a relative URI. A link that fails both checks simply gets no tooltip.

Two examples. A word link with text "apple" and URI "open://apple" currently shows nothing on hover. Clicking it sets the main window's search box to "apple". With the new handler, hovering shows "查询“apple”" and the click still sets the search box to "apple". A "[发音]" link pointing at an mp3 also shows nothing today and, when clicked, starts a `MediaPlayer`. Now it shows "播放发音" on hover, and the click still goes to `PlayMp3` unchanged.

No caller changes are needed. Both call sites still pass their window to the same constructor and fill in the link afterwards, which is exactly the order the `Loaded` approach relies on. The class summary, which currently just says "扩展超链接", gains a sentence saying the link explains its action through a tooltip. Nothing else in the file changes meaning, and the comment on the first-run lookup remains true.

A test should build a `HyperlinkExtension`, add each of the four kinds of text and URI, place it in a `TextBlock` inside a shown window, and check `ToolTip` against the strings above. It should also check that a tooltip set before loading survives, and that a link without a `Run` or with a relative URI ends up with a null tooltip. Raising `RequestNavigate` on a "[关闭]" link should still close the window, which confirms the constants left the dispatch intact.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 扩展超链接
+    /// 加载后根据链接文字和地址显示提示，告诉用户点击后会发生什么
     /// </summary>
     public class HyperlinkExtension : Hyperlink
     {
@@ -18,10 +19,27 @@
         /// Window acted on by the close and search cases.
         /// </summary>
         private Window _window;
+
+        /// <summary>
+        /// 关闭窗口链接的文字
+        /// </summary>
+        private const string CloseText = "[关闭]";
+
+        /// <summary>
+        /// 发音链接的文字
+        /// </summary>
+        private const string PronounceText = "[发音]";
+
+        /// <summary>
+        /// 查询单词链接的地址前缀
+        /// </summary>
+        private const string OpenPrefix = "open://";
+
         public HyperlinkExtension(Window window)
         {
             _window = window;
             this.RequestNavigate += new RequestNavigateEventHandler(HyperlinkExtension_RequestNavigate);
+            this.Loaded += new RoutedEventHandler(HyperlinkExtension_Loaded);
         }
 
 
@@ -32,19 +50,19 @@
             // picks the action.
             var run = ele.Inlines.FirstInline as Run;
             string txt = run.Text.Trim();
-            if (txt == "[关闭]")
+            if (txt == CloseText)
             {
                 this._window.Close();
                 return;
             }
 
-            if (txt == "[发音]")
+            if (txt == PronounceText)
             {
                 PlayMp3(e.Uri);
                 return;
             }
 
-            if (e.Uri.AbsoluteUri.StartsWith("open://"))
+            if (e.Uri.AbsoluteUri.StartsWith(OpenPrefix))
             {
                 if (this._window != null && this._window.Owner != null 
                      && this._window.Owner is MainWindow)
@@ -60,6 +78,46 @@
         }
 
         
+
+        /// <summary>
+        /// 根据链接文字设置提示，让用户点击前知道链接的作用
+        /// </summary>
+        void HyperlinkExtension_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A tooltip the caller set explicitly wins; Loaded can also fire again when the
+            // link is re-attached, and the first tooltip is kept then.
+            if (this.ToolTip != null)
+            {
+                return;
+            }
+
+            var run = this.Inlines.FirstInline as Run;
+            if (run == null)
+            {
+                return;
+            }
+
+            string txt = run.Text.Trim();
+            if (txt == CloseText)
+            {
+                this.ToolTip = "关闭窗口";
+            }
+            else if (txt == PronounceText)
+            {
+                this.ToolTip = "播放发音";
+            }
+            else if (this.NavigateUri != null && this.NavigateUri.IsAbsoluteUri)
+            {
+                if (this.NavigateUri.AbsoluteUri.StartsWith(OpenPrefix))
+                {
+                    this.ToolTip = "查询“" + txt + "”";
+                }
+                else
+                {
+                    this.ToolTip = "在浏览器中打开 " + this.NavigateUri.AbsoluteUri;
+                }
+            }
+        }
 
         /// <summary>
         /// 网络播放MP3
